The room-rules tests only check two reasons a hit can be refused: the broadside is still reloading, or the shot is out of range. Other rules that decide whether a hit may do damage have no test. A hit sent with no shot before it, a hit on the shooter's own ship or on an actor the room does not have, and a hit claiming a different cannonball than its shot fired could all deal damage and nothing would fail. Nothing checks either that one broadside's reload leaves the other free to fire. Each of these needs a case of its own.

The fixture builds a real room for each test. A fresh guest enters with its battle token and plays through the game's own BattleController. Raw events go to the room through Send, Shoot and Hit, which skip the client's ActionController. That lets the tests send payloads the client would never build, and the room alone must refuse them. Today only four rules are exercised that way. The first test covers a second shot on a reloading side and a hit at distance 400. The others cover the consumable cooldown, a shot at an already destroyed ship, and the win with its stored profile.

The first test's trace shows how the room pairs hits with shots. Two Front shots are sent but the second comes during reload, so only one of the two close hits may land. A hit therefore needs a shot that counted. That is the rule the room really enforces, and it has more edges than the tests touch. A hit can arrive with no shot at all. It can name a target that is not an enemy ship, either the shooter itself or an actor number the room never seated. It can claim an AmmoType other than the one its shot fired. None of these is covered. If the room applied any of them, a hostile client could deal damage freely, and the suite would stay green.

The Sink helper's comment describes a second gap. It fires one side until Shoot returns false because that side is reloading, and then moves to the other side. The reload is clearly tracked per broadside, but only the client's checks rely on that. No raw test shows that the room lets a second broadside fire right after the first, so a room with one shared reload timer would still pass.

I want a small helper for the refusal cases. The destroyed-ship test already uses the pattern by hand: it takes received.Count, sends a raw shot and hit, and asserts the count has not moved. That is the strongest statement the suite can make about a refused event, because the room answers with nothing at all, not just with no HealthEvent. I plan a method Refused that takes an Action, records the count, runs the sends and asserts equality. The destroyed-ship test then uses it in place of its hand-written count. The check stays the same, and its comment changes to say the count is taken inside Refused. The file header lists how tests act on the room, so it should name Refused next to Send, Shoot and Hit.

For the ammo case, Hit needs an ammo parameter. Today it always sends CannonballType.Normal. I keep the two-argument Hit, since every existing call depends on it, and have it forward to a three-argument overload that takes the ammo. Hit is private, so nothing outside the class is affected. The overloads differ in arity, so no call becomes ambiguous.

For the absent target I need an actor number that is surely not in the room. The Enter comment says the battle starts against bots 100 and up, and the destroyed-ship test relies on Enter(4) seating more than one enemy. In Enter(2) there are two seats, Me and Bot, so 101 is the next bot number and belongs to no ship. I add a constant Absent = 101 next to Me and Bot. Its comment explains why it is empty in a two-seat room. The old comment said Bot is every test's target, which is no longer true once some hits aim at Me or Absent, so it now says Bot is the target of every hit that lands.

The first new case is a hit with no shot. Enter(2), then two close hits on Bot inside Refused, then Assert.Empty on HealthEvent. Under the current suite nothing asserts this. With the new case, a room that let the hits through would send HealthEvents, the count would move and the test would fail.

The second new case is independent reloads. Shoot Front, then Shoot Back right after, then two close hits on Bot. Both shots count, so two HealthEvents must arrive. The second must report less health than the first, in the range 0 to first minus 1, which proves the second hit did damage. The damage counted in stats must equal the spawn hull minus the last reported health. In the first test one landed hit gives exactly one StatsEvent, so I read Last() here, since two hits may each send one. Damage is the running total, so the last StatsEvent is the one that matters. One risk is that the first hit sinks Bot outright and the second finds nothing to hit. Sink's loop over whole broadsides suggests that is unlikely, because one close hit does not sink a bot. The winning test also lands a bomb before Sink still has work to do, which points the same way.

The third case is a theory over Me and Absent. Enter(2), Shoot Front, then Refused around a close hit on the given target, then a close hit on Bot, then Assert.Single on HealthEvent. The shot is real, so only the target can make the first hit wrong. The later hit on Bot shows the room is not simply dropping everything, and that the refused hit did not use up the shot. Passing Me through InlineData is fine because it is a const byte, and Absent is one too, so both arrive as byte without conversion.

The fourth case follows the same shape for ammo. Shoot fires Normal, the hit inside Refused claims Bomb, and the next hit claims Normal and lands, leaving one HealthEvent. This pins down that a hit is matched against the ammo type of its shot, so a client cannot fire cheap cannonballs and score bomb hits.

Here is how the theory's Me case plays out. Before the change nothing sends a hit on one's own ship, so a room that applied it would stay unnoticed. After the change the sequence is: StartEvent and spawns from Enter, whatever the room sends Me for the Front shot, then nothing for the self-hit, and the count is checked. Then one HealthEvent for Bot arrives. If the room applied the self-hit, Me would get a HealthEvent inside Refused and the count check fails. If it refused the hit but used up the shot, the Bot hit would land on no shot, Received<HealthEvent> would be empty and Assert.Single fails. For Absent the same trace holds, except a room that looked the target up carelessly might throw instead of answering. That would also fail the test.

I take the count only after the Shoot call, never before. An accepted shot may well send Me something, such as its own ShootEvent echoed or a reload notice, and counting across it would make a valid shot look like a forbidden answer. The destroyed-ship test is different. There the shot itself must be refused, so both the Shoot and the Hit stay inside Refused, as they sat inside the manual count before.

I leave out claims I cannot ground in the file. I skip boundary distances between 50 and 400, because the real range is not stated here. I skip ammo stock limits, because the fixture cannot advance time past reloads. The new cases reuse Enter(2), Send and the event properties the file already uses. No new import is needed, and the existing checks keep their strength.

@@ -3,7 +3,8 @@
  * HTTP, fetches its battle token and makes ship 16 current. Enter then builds a room whose
  * outgoing events reach the client's BattleController and are collected in received. Tests act
  * either through client.Actions, which applies the client's own checks, or through Send, Shoot and
- * Hit, which push raw events past those checks. They then assert on the collected events and on
+ * Hit, which push raw events past those checks. Refused wraps raw events the room must answer with
+ * nothing at all. They then assert on the collected events and on
  * the profile the server stored. Enter must run before any send, because the room callback and
  * Send both use the room and client fields it sets.
  */
@@ -63,9 +64,14 @@
 
         /// <summary>
         /// Actor numbers: Me is the client's own actor, and Bot is the first bot the room adds,
-        /// which every test uses as its target.
+        /// which every test uses as the target of the hits that land.
         /// </summary>
         const byte Me = 1, Bot = 100;
+        /// <summary>
+        /// The next bot number after Bot. In a room of two seats Bot is the only other actor, so
+        /// Absent names no ship at all.
+        /// </summary>
+        const byte Absent = 101;
         readonly Server server;
         readonly HttpClient http = new HttpClient();
         readonly string account, token;
@@ -157,11 +163,17 @@
         }
 
         /// <summary>
-        /// The tests use a ShotDistance of 50 as close range and 400 as out of range.
+        /// The tests use a ShotDistance of 50 as close range and 400 as out of range. Without an
+        /// ammo type the hit claims the Normal cannonballs that Shoot fires.
         /// </summary>
         void Hit(byte target, short distance)
         {
-            Send(new HitEvent { PlayerId = Me, TargetPlayerId = target, Part = PartType.Hull, ShotDistance = distance, AmmoType = CannonballType.Normal });
+            Hit(target, distance, CannonballType.Normal);
+        }
+
+        void Hit(byte target, short distance, CannonballType ammo)
+        {
+            Send(new HitEvent { PlayerId = Me, TargetPlayerId = target, Part = PartType.Hull, ShotDistance = distance, AmmoType = ammo });
         }
 
         /// <summary>Broadsides fired and hitting at close range until the target is destroyed.</summary>
@@ -182,6 +194,18 @@
             return received.OfType<T>().ToList();
         }
 
+        /// <summary>
+        /// Runs the raw sends and asserts the room answered none of them: the count of received
+        /// events is the same before and after. The count is taken when Refused is called, so
+        /// events from earlier accepted sends do not matter.
+        /// </summary>
+        void Refused(Action sends)
+        {
+            var events = received.Count;
+            sends();
+            Assert.Equal(events, received.Count);
+        }
+
         [Fact]
         public void Shots_while_reloading_or_out_of_range_do_no_damage()
         {
@@ -205,6 +229,40 @@
         }
 
         [Fact]
+        public void A_hit_with_no_shot_before_it_does_no_damage()
+        {
+            // No broadside has fired, so neither hit has a shot to belong to, however close it
+            // claims to be.
+            Enter(2);
+            Refused(() =>
+            {
+                Hit(Bot, 50);
+                Hit(Bot, 50);
+            });
+
+            Assert.Empty(Received<HealthEvent>());
+        }
+
+        [Fact]
+        public void Each_broadside_reloads_on_its_own()
+        {
+            // Front and Back fire one right after the other. Neither side is reloading when it
+            // fires, so both shots count and each of the two hits lands, the second leaving less
+            // health than the first.
+            Enter(2);
+            Shoot(Broadside.Front);
+            Shoot(Broadside.Back);
+            Hit(Bot, 50);
+            Hit(Bot, 50);
+
+            var health = Received<HealthEvent>();
+            var hull = Received<SpawnEvent>().Single(e => e.PlayerId == Bot).Data.Hull.Health;
+            Assert.Equal(2, health.Count);
+            Assert.InRange(health[1].Health, 0, health[0].Health - 1);
+            Assert.Equal(hull - health[1].Health, Received<StatsEvent>().Last().Damage);
+        }
+
+        [Fact]
         public void A_consumable_is_refused_during_its_cooldown()
         {
             Enter(2);
@@ -224,13 +282,14 @@
             // is expected.
             Enter(4);
             Sink(Bot);
-            // Taking the count after the sinking shows that the raw shot and hit which follow make
-            // the room send nothing at all.
-            var events = received.Count;
-            Shoot(Broadside.Back);
-            Hit(Bot, 50);
-
-            Assert.Equal(events, received.Count);
+            // Refused takes the count after the sinking, so the raw shot and hit which follow
+            // must make the room send nothing at all.
+            Refused(() =>
+            {
+                Shoot(Broadside.Back);
+                Hit(Bot, 50);
+            });
+
             Assert.Equal(0, Received<HealthEvent>().Last().Health);
             Assert.Empty(Received<FinishEvent>());
         }
@@ -266,5 +325,33 @@
             foreach (var path in new[] { "money", "experience", "statistics", "battleResults" })
                 Assert.Equal(profile.Read<JToken>(path).ToString(), stored.Read<JToken>(path).ToString());
         }
+
+        [Theory]
+        [InlineData(Me)]
+        [InlineData(Absent)]
+        public void A_hit_on_the_shooters_own_ship_or_on_no_ship_is_refused(byte target)
+        {
+            // The shot is fired, so only the target can make the first hit wrong. The close hit
+            // on Bot that follows still lands: the refused hit left the shot for it.
+            Enter(2);
+            Shoot(Broadside.Front);
+            Refused(() => Hit(target, 50));
+            Hit(Bot, 50);
+
+            Assert.Single(Received<HealthEvent>());
+        }
+
+        [Fact]
+        public void A_hit_must_claim_the_ammo_its_shot_fired()
+        {
+            // The shot fires Normal cannonballs, so a hit claiming a Bomb is refused, and the hit
+            // that claims Normal still finds the shot waiting.
+            Enter(2);
+            Shoot(Broadside.Front);
+            Refused(() => Hit(Bot, 50, CannonballType.Bomb));
+            Hit(Bot, 50);
+
+            Assert.Single(Received<HealthEvent>());
+        }
     }
 }
